A section that holds a raw byte array does not treat its payload size consistently. If raw bytes come from XML, the size is never set, so the section cannot be written to binary or decoded into an object. An empty raw payload is refused as a bad section. When the array is longer than the stated size, the binary output respects that size, but `CreateBuffer` and the XML output use the whole array. All of these should agree on the payload. A size that is unset or does not fit the array should mean the whole array. The stored layouts must not change.

When `objectData` is a `byte[]`, the section has two sources for the payload length: the `dataSz` field and the length of the array itself. The code picks one or the other depending on the method. `SerializeOut` and `CreateObject` rely on `dataSz`, while `CreateBuffer` and `WriteXml` pass on the entire array. As long as both numbers match, nobody notices, but nothing in these methods makes them match.

The clearest failure is the XML route. `ReadXml` assigns the deserialized value to `objectData` and goes straight on to `ReadEndElement`, so `dataSz` keeps whatever value it had before. On a new section that value is 0. Take a section whose XML holds five raw bytes. `SerializeOut` enters the `byte[]` branch, finds `dataSz < 1` and returns `kBadSerializeSection`. `CreateObject` passes 0 as the length to `DeserializeObject`, so the decoder is told there is nothing to read. With the new lines `ReadXml` sets `dataSz` to 5, `SerializeOut` writes 5 as the size, and `CreateObject` passes 5.

The `dataSz < 1` check also rejects a payload that really is empty. An object that writes nothing probably produces exactly such a section, and when it is loaded and saved again it comes back as raw bytes with size 0. Refusing it then means that a section which was valid when it was first written cannot be saved a second time. A zero-length array is a complete description of an empty payload, so I want it written with size 0 instead of reported as an error.

The opposite mismatch is an array with spare bytes at the end. Suppose a caller stores a six-byte array and sets `DataSz` to 4. The binary output announces a size of 4, yet `CreateBuffer` appends all six bytes, and `WriteXml` serializes all six as well. Under the new lines `CreateBuffer` appends four bytes and `WriteXml` writes an array of four. This matters more once `ReadXml` takes its size from the array, because otherwise the two spare bytes would become part of the payload after one trip through XML.

I want one rule in one place, so a small private method, `GetRawDataSize`, decides the size. It returns `dataSz` when that is above 0 and no larger than the array, and otherwise the length of the array. Falling back to the whole array is what `CreateBuffer` already does for any `dataSz`, so a caller that stores bytes without a size still gets the same buffer from it. The manager code sets `DataSz` to 0 on a section it creates, so an unset size is an ordinary state and should not be treated as a mistake.

An alternative is to let the `ObjectData` setter overwrite `dataSz` whenever it receives a byte array. That would break a caller that sets `DataSz` first and then stores a larger array, because its deliberate size would be lost depending on assignment order. Ignoring `dataSz` altogether and always using the array length is simpler still, but it would put spare bytes into the binary output, which respects the stated size today. Working out the size at the point of use avoids both problems.

The fallback alone would repair a new section read from XML, but I still assign `dataSz` in `ReadXml`. If a section object is reused and its old size is 3, reading five bytes into it would leave a size that fits the array and silently cuts off two bytes. The assignment applies only when the result is a `byte[]`. For other objects `dataSz` stays as it is. The null test before `GetType` keeps a null result from turning into an exception at that point.

For XML I need an array of exactly the right length, since `XmlSerializer` has no way to take a count. `GetRawPayload` returns the original array when the sizes already agree and copies only when there are spare bytes. The element is still produced by the same serializer for the same type, so existing XML files read as before. In binary, the header, the size and the zero after it keep their order, so that layout does not change either.

Callers will notice a few results. `SerializeOut` now succeeds for a raw array whose `DataSz` is below 1, writing the whole array, and it leaves `DataSz` at the size it used. A `DataSz` larger than the array also means the whole array everywhere, so the size written always matches bytes that exist. One case remains the caller's responsibility: a stale size that happens to fit a newly assigned, longer array still cuts it, because it cannot be told apart from a deliberate one.

A test should read a five-byte raw section from XML, write it to binary and check for a size of 5 and the same bytes. It should repeat this with a section that previously had a `DataSz` of 3. The six-byte array with `DataSz` 4 should give four bytes from the binary output, from `CreateBuffer` and from XML. An empty array should return `kSuccess` with a size of 0, and a non-empty array with `DataSz` 0 or 100 should be written whole.

@@ -65,14 +65,10 @@
 			// serialized it. do not re-serialize!
 			if (type == typeof(byte[]))
 			{
-				// Raw bytes use dataSz as the byte count given to AppendData, so it must be at
-				// least 1, as set by SerializeIn or by the caller.
-				if (dataSz < 1)
-				{
-					return gtLogger.LogError("serialization", BlErrorCode.kBadSerializeSection);	
-				}
-
+				// An empty payload is valid and is written with size 0. dataSz is updated so the
+				// section records the length of the payload, even if the caller never set it.
 				byte[] rawData = (byte[])objectData;
+				dataSz = GetRawDataSize(rawData);
 				WriteBinaryHeader(buffer);
 				buffer.AppendValue(dataSz);
 				buffer.AppendValue(0);		// version
@@ -180,7 +176,9 @@
 			
 			// The bytes are appended first and BeginRead is called after, before the string table
 			// is attached and the buffer is handed out.
-			buff.AppendData((byte[])objectData);
+			// Spare bytes behind the payload are left out, as they are in SerializeOut.
+			byte[] rawData = (byte[])objectData;
+			buff.AppendData(rawData, GetRawDataSize(rawData));
 			buff.BeginRead();
 			buff.StringTable = stringTable;
 			return buff;
@@ -201,7 +199,8 @@
 
 			// The decoded object replaces the bytes, so later calls return it without decoding
 			// again and CreateBuffer returns null from then on.
-			objectData = gtBinarySerializeReader.DeserializeObject((byte[])objectData, 0, dataSz);
+			byte[] rawData = (byte[])objectData;
+			objectData = gtBinarySerializeReader.DeserializeObject(rawData, 0, GetRawDataSize(rawData));
 			return objectData;
 		}
 
@@ -231,6 +230,14 @@
 				reader.ReadStartElement();
 				XmlSerializer serializer = new XmlSerializer(type);
 				objectData = serializer.Deserialize(reader);
+
+				// The XML form has no separate size for raw bytes, so it is taken from the array.
+				// This also replaces a size left over from earlier contents of this section.
+				if (objectData != null && objectData.GetType() == typeof(byte[]))
+				{
+					dataSz = ((byte[])objectData).Length;
+				}
+
 				reader.ReadEndElement();
 			}
 			catch (Exception e)
@@ -254,11 +261,45 @@
 			// An empty prefix and namespace pair stops XmlSerializer from adding the default xsi
 			// and xsd namespace declarations to the element.
 			ns.Add(string.Empty, string.Empty);
-			new XmlSerializer(type).Serialize(writer, objectData, ns);
+
+			object xmlData = objectData;
+			if (type == typeof(byte[]))
+			{
+				// ReadXml takes the size from the array, so spare bytes must not be written.
+				xmlData = GetRawPayload((byte[])objectData);
+			}
+
+			new XmlSerializer(type).Serialize(writer, xmlData, ns);
 
 		}
 
 		/******* PRIVATE FUNCTIONS ********/
+		// number of payload bytes in a raw byte array. dataSz counts if it fits the array;
+		// if it is unset or too large, the whole array is the payload
+		private int					GetRawDataSize(byte[] rawData)
+		{
+			if (dataSz > 0 && dataSz <= rawData.Length)
+			{
+				return dataSz;
+			}
+
+			return rawData.Length;
+		}
+
+		// raw payload as an array of exactly its own size. copies only if there are spare bytes
+		private byte[]				GetRawPayload(byte[] rawData)
+		{
+			int size = GetRawDataSize(rawData);
+			if (size == rawData.Length)
+			{
+				return rawData;
+			}
+
+			byte[] payload = new byte[size];
+			Array.Copy(rawData, payload, size);
+			return payload;
+		}
+
 		// write out a binary header.. this should be called after serialize out finishes
 		protected void				WriteBinaryHeader(gtBuffer buffer)
 		{
